A GFV call that carries both print parameters and proposal parameters prints the offer and silently ignores the proposal: no retrieval code is ever set on it. Anyone who wants a printed offer and a code for it has to call twice, and nothing ties the second calculation to the printed document. Let callers ask for both in a single GFV call, with the code belonging to the quote that was printed. If creating the code fails, the printed offer must still be returned. Existing calls must behave exactly as they do now, including those passing both parameters.

The GFV entry point picks one mode from which parameter objects are filled. The doc comment on the method states the rule openly: print parameters win over proposal parameters when both are given. In the branch for print parameters the result of Printer.Print is stored in printOutput and the branch ends. The retrieval code is only created in the else-if branch for the proposal, so a proposal that arrives together with print parameters comes back without one, and nothing tells the caller.

The precedence rule is documented, so I treat it as behaviour to keep. The mapper passes an offer parameter and a proposal parameter straight through and reads only the Quote from the result, so it may well send both today. If I generated a code whenever both are present, such calls would suddenly modify a proposal they leave alone now. The combination therefore has to be requested. I keep the three-argument method with its signature and let it hand over to a four-argument one with the switch off. An optional argument on the existing method would also satisfy source callers, but it would change the compiled signature, and an overload avoids that.

The next question is which quote the code should describe. One way is to run the proposal steps in full after printing, with a fresh Calculator.Calculate and the proposal's own clients. That costs a second calculation and could give a code whose clients differ from those on the document. Building the code from printOutput.Quote after the print keeps document and code on the same figures. The consequence is that the owner and life assured come from the print parameters in this mode, even if the proposal carries others. I think that is right for a code that belongs to a printed offer, and I put it in the parameter's doc comment so that nobody has to discover it.

The two statements that create the code and store it on the proposal are now needed in two branches, so they move into a small private method. It takes the GFV_PrintOutput and not the bare quote, because the generateClientLink call can then keep exactly the argument expressions it has today. In the proposal branch the order remains calculate first, then link, and the comment about a failure leaving the code unset stays true.

Take a call with print parameters P and a proposal R. Under the present lines Print runs, R gets no code, and the output holds the printed quote. With the switch on, Print runs the same way, then the code is generated from that quote and set on R. With the switch off, or through the three-argument method, the result is the present one. If P is null and R is given, the switch makes no difference: the quote is calculated and R gets its code as before.

Failures need a look because exceptions are logged and not rethrown. printOutput is assigned before the link is generated, so if generateClientLink throws, the printed offer is still returned and R simply has no code. If Print itself throws, the code step is never reached and the caller receives the empty GFV_PrintOutput created at the top, as happens today. Printing first is what gives this order of loss, since the document is probably the part the user is waiting for.

The class summary speaks of three modes, which stops being true, so it has to describe the fourth as well. The precedence sentence on the three-argument method still holds and can stay.

A test should pin three things: with both parameters and the switch on, the proposal carries a retrieval code and the output still has its quote; with both and the three-argument call, the proposal stays without one; and with only a proposal, either method sets the code. One point still has to be checked against the quotation library, namely that a quote returned by Print is accepted by generateClientLink just like one from Calculate. Both are read through the same Quote property, so I expect it is.

@@ -9,8 +9,9 @@
 namespace BriroBex.GFV
 {
     /// <summary>
-    /// Entry point for the GFV product with three modes: print an offer, calculate and create a
-    /// retrieval code for a proposal, or only calculate.
+    /// Entry point for the GFV product with four modes: print an offer, print an offer and create a
+    /// retrieval code for the printed quote, calculate and create a retrieval code for a proposal,
+    /// or only calculate.
     /// </summary>
     public class Calc_GFV
     {
@@ -21,6 +22,20 @@
         /// and not rethrown.
         /// </summary>
         public static GFV_PrintOutput berechne_GFV(GFV_Input input, OfferParameter printParam, ProposalParameter proposalParameter)
+        {
+            return berechne_GFV(input, printParam, proposalParameter, false);
+        }
+
+        /// <summary>
+        /// Print parameters decide the mode when both are given; the proposal parameters are then
+        /// only used if codeForPrintedOffer is set. Exceptions are logged and not rethrown.
+        /// </summary>
+        /// <param name="codeForPrintedOffer">
+        /// true: printing an offer also sets a retrieval code for the printed quote on the proposal
+        /// parameters. Policy owner and life assured are those of the print parameters. Has no
+        /// effect unless both parameters are given.
+        /// </param>
+        public static GFV_PrintOutput berechne_GFV(GFV_Input input, OfferParameter printParam, ProposalParameter proposalParameter, bool codeForPrintedOffer)
         {
             GFV_PrintOutput printOutput = new GFV_PrintOutput();
             try
@@ -38,6 +53,12 @@
                     // Unlike FKP and GNP, the print file name is not copied back into the print
                     // parameters here.
                     printOutput = SyraNor.Quotes.QuotationXpress.Printer.Print(input, printParam.getBroker(), printParam.getPrintOptions(), TorleTo.getConfigSettings());
+                    if (codeForPrintedOffer && proposalParameter != null)
+                    {
+                        // Built from the printed quote, so that document and code carry the same
+                        // figures. If this throws, the printed offer is still returned.
+                        createRetrievalCode(printOutput, proposalParameter);
+                    }
                 }
                 else if (proposalParameter != null)
                 {
@@ -47,10 +68,9 @@
                     // The retrieval code is built from the calculated quote, so calculation must
                     // come before generateClientLink.
                     printOutput.Quote = SyraNor.Quotes.QuotationXpress.Calculator.Calculate(input, TorleTo.getConfigSettings());
-                    string retrievalCode = TorleTo.generateClientLink(printOutput.Quote, proposalParameter.getBroker(), proposalParameter.getOptionalData());
                     // If calculation or link generation throws, the retrieval code is never set on
                     // the proposal.
-                    proposalParameter.setRetrievalCode(retrievalCode);
+                    createRetrievalCode(printOutput, proposalParameter);
                     
                 }
                 else // calculation logic only, used for displaying calculation results on UI
@@ -65,5 +85,14 @@
             }
             return printOutput;
         }
+
+        /// <summary>
+        /// Creates the retrieval code for the quote in printOutput and sets it on the proposal.
+        /// </summary>
+        private static void createRetrievalCode(GFV_PrintOutput printOutput, ProposalParameter proposalParameter)
+        {
+            string retrievalCode = TorleTo.generateClientLink(printOutput.Quote, proposalParameter.getBroker(), proposalParameter.getOptionalData());
+            proposalParameter.setRetrievalCode(retrievalCode);
+        }
     }
 }
